When a neighbour's saves fail to download, the loading screen goes straight into the Store scene anyway. The completion handler ignores whether the fetch succeeded, so one brief network hiccup means visiting a neighbour with whatever data is there. Scenes should be able to retry a failed neighbour fetch a configurable number of times, with a short pause before each attempt and a visible attempt count on the loading text, before giving up and loading as today. With no retries configured, behaviour must stay exactly as it is now. The home sync path is untouched.

In the neighbour branch, Start subscribes `loadNeighbourStore` to `ServerSyncController.OnNeigbourSavesFetchCompleted` and then calls `CheckToLoadNeighbour(NeighbourAPPID, NeighbourUDID)`. The handler receives a `bool success`. The first thing it does is unsubscribe itself. It then disables the quit collider, calls `GameData.Init(ShopOwnerType.Neighbour)` and loads "Store". Its own comment admits that the store loads whatever `success` holds. A failed fetch is treated exactly like a good one, and the request is never made again.

I want a retry option that lives on the component, so a scene can decide how forgiving it is. It needs two inspector fields: a retry count and a delay in seconds before each retry. The count defaults to 0. With that default, the new branch in the handler is never taken, because `_neighbourFetchAttempts < neighbourFetchRetries` is `0 < 0`. The handler therefore falls through to the old unsubscribe-and-load path. The delay defaults to 1 second and only matters once retries are enabled. Elsewhere in the program the component is built from code and `LoadShopType` is set to `ShopOwnerType.Neighbour`, and none of that touches the new fields. Whatever that setup observes after a failed completion stays the same at the default.

I considered building the retry into `ServerSyncController` instead. But the decision about whether a neighbour visit with failed data is acceptable belongs to this loading screen. The controller only reports the outcome through the event. The screen already owns the subscription, the request arguments and the text, so a loop around the existing `CheckToLoadNeighbour` call is the smallest fit.

The mechanics are as follows. When `success` is false and attempts remain, the handler does not unsubscribe. It starts a coroutine and returns. The coroutine increments the attempt counter and rewrites the loading text with the same wrapped `SYNC_LOAD_NEIGHBOUR_TIPS` tip, followed by a line such as "(1/2)". It then waits `neighbourRetryDelay` seconds, clamped to zero with `Mathf.Max` so a negative inspector value cannot matter, and issues the same `CheckToLoadNeighbour` call again. Because the handler stayed subscribed, the next completion comes back into `loadNeighbourStore` and the decision is made again. I deliberately add no new localisation key. The count is plain digits appended after wrapping, so existing language data needs nothing.

Consider two completions arriving while a retry is waiting. A `_neighbourRetryPending` flag covers that case. A failure that arrives while a retry is pending is ignored, so one wait never spawns a second coroutine or double-counts an attempt. A success that arrives during the wait takes the load path. That path clears the flag before unsubscribing. When the coroutine wakes, it checks the flag and exits with `yield break` instead of firing another request while the Store scene is loading. I avoid `StopCoroutine` with a coroutine handle because this code base targets an old Unity API (it still uses `SetActiveRecursively`), and a flag works everywhere.

Teardown needs no new code. If the player quits during a wait, the object is destroyed. Unity stops its coroutines, and `OnDestroy` already removes `loadNeighbourStore` from the static event. The retry path keeps the handler subscribed, which is exactly the case that unsubscription in `OnDestroy` protects against.

Take an example with `neighbourFetchRetries` set to 2 and the default delay. The first fetch fails. Today the store loads immediately with `success` false. With the change, attempts are 0 and 0 < 2, so the text gains "(1/2)", one second passes and the request goes out again. If that second fetch also fails, attempts are 1 and 1 < 2, so the text shows "(2/2)" and a third request goes out. If the third succeeds, the handler unsubscribes and loads the store with good data. If it fails, attempts are 2, 2 < 2 is false, and the store loads exactly as it would have today. The upper bound is a total of `neighbourFetchRetries + 1` requests.

The car animation in `Update` keeps lerping toward `_initialCarLocalPos.x * (1f - TotalNeighbourProgress)`. A new request probably resets that progress inside the controller, so the car may slide back toward its start on a retry. That seems an honest visual signal rather than something to hide.

Comments need mending in several places. The header says Start subscribes a one-shot handler. That is no longer true for a neighbour when retries are set, so I describe the retry there and name the two fields. The comment in the Start neighbour case gains a note that the handler stays subscribed across retries. The comment in `loadNeighbourStore` should say the store loads whatever `success` holds only once retries are used up.

The NPC case and the Player path through `loadStore` are left alone. The home sync has its own flow with a hidden quit button and a stop/restart of the sync, and `OnOnlineSavesCheckCompleted` carries no success flag to act on.

A test should pin down several things. First, with the default of 0 retries a single failed completion loads the store at once. Second, with retries set to 2, a failed completion followed by a success triggers a second `CheckToLoadNeighbour` call after the delay and then loads. Third, with retries set to 2, three failures produce exactly three requests and then a load. A further case is a failure arriving during a pending wait, which must not add a request. The last is a success arriving during a wait, which must load and stop the queued request from going out.

@@ -1,9 +1,11 @@
 /*
  * Drives a loading screen that waits on ServerSyncController before loading the Store scene, for
  * either the player's own save or a neighbour's. Start reads the static LoadShopType, shows a
- * localized tip and subscribes a one-shot handler to the matching completion event. That handler
- * initialises GameData for that owner type and loads the scene. Meanwhile the car pulses in scale,
- * and Update moves its x toward zero as neighbour progress grows.
+ * localized tip and subscribes a handler to the matching completion event. That handler
+ * initialises GameData for that owner type and loads the scene; for a neighbour, a failed fetch
+ * is first requested again up to neighbourFetchRetries times, after neighbourRetryDelay seconds
+ * each. Meanwhile the car pulses in scale, and Update moves its x toward zero as neighbour
+ * progress grows.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,18 @@
 
     public Collider btn_quitLoadStore;
     public TextMesh tm_loadingText;
+
+    /// <summary>
+    /// How many times a failed neighbour fetch is requested again before the store loads anyway.
+    /// 0 keeps loading straight after the first failure.
+    /// </summary>
+    public int neighbourFetchRetries = 0;
+    /// <summary>
+    /// Seconds to wait before each retry of the neighbour fetch.
+    /// </summary>
+    public float neighbourRetryDelay = 1f;
+    private int _neighbourFetchAttempts;
+    private bool _neighbourRetryPending;
 
     public Transform car;
     private Vector3 _initialCarLocalPos;
@@ -45,7 +59,7 @@
                     tm_loadingText.text = LocalizedTextUtils.WordWrap(Language.Get("SYNC_LOAD_NEIGHBOUR_TIPS"), 45);
                     
                     // Subscribed before the request, so a completion raised during the call is
-                    // still caught.
+                    // still caught. The handler stays subscribed across retries of a failed fetch.
                     ServerSyncController.OnNeigbourSavesFetchCompleted += loadNeighbourStore;
                     ServerSyncController.CheckToLoadNeighbour(NeighbourAPPID, NeighbourUDID);
                 }
@@ -83,13 +97,43 @@
     
     private void loadNeighbourStore(bool success)
     {
-        // Unsubscribing first makes this run only once; the store loads whatever value success
-        // holds.
+        // A failed fetch is requested again while retries remain; the handler stays subscribed
+        // so the next completion comes back here. A failure during a pending retry is ignored.
+        if (!success && _neighbourFetchAttempts < neighbourFetchRetries)
+        {
+            if (!_neighbourRetryPending)
+            {
+                StartCoroutine(retryNeighbourFetch());
+            }
+            return;
+        }
+
+        // Cancels a retry still waiting, so no new request goes out while the store loads.
+        _neighbourRetryPending = false;
+
+        // Unsubscribing first makes this run only once; once retries are used up the store loads
+        // whatever value success holds.
         ServerSyncController.OnNeigbourSavesFetchCompleted -= loadNeighbourStore;
         btn_quitLoadStore.enabled = false;
 
         GameData.Init(ShopOwnerType.Neighbour);
         LoadScene.LoadLevel("Store", false, false);
+    }
+
+    private IEnumerator retryNeighbourFetch()
+    {
+        _neighbourRetryPending = true;
+        _neighbourFetchAttempts++;
+        tm_loadingText.text = LocalizedTextUtils.WordWrap(Language.Get("SYNC_LOAD_NEIGHBOUR_TIPS"), 45) + "\n(" + _neighbourFetchAttempts + "/" + neighbourFetchRetries + ")";
+
+        yield return new WaitForSeconds(Mathf.Max(0f, neighbourRetryDelay));
+
+        // A success that arrived during the wait has already started loading the store.
+        if (!_neighbourRetryPending)
+            yield break;
+
+        _neighbourRetryPending = false;
+        ServerSyncController.CheckToLoadNeighbour(NeighbourAPPID, NeighbourUDID);
     }
 
     private void loadStore()
